The shared tracker can be fetched and called before init, but until then there is no Java tracker behind it, so a user id, device id, session or purchase given that early never gets measured. The same happens when init ends up without a tracker. Calls made while there is no tracker should be kept and reach the tracker as soon as init provides one, in the order they were made and ahead of anything later. They may count as happening at that moment. Once a tracker exists, calls should go straight through as today. The Apple identifier calls stay without effect.

The shared object behind instance is built on IntPtr.Zero, and its own comment says that it talks to no Java tracker until init has made one. Nothing stops a caller from using it in that state, though. setUserId, setAndroidId, setGoogleAdvertisingId, trackSession and both trackAction forms call the bound method at once, whatever Handle holds. With a zero handle there is no Java object to receive the call, so it probably fails inside the binding, and in any case no tracker ever learns the value.

init has a second way into the same state. When Init returns null, SetHandle receives IntPtr.Zero and the object is again without a tracker, with no sign to the caller. Everything sent afterwards meets the same dead end, even if a later init would succeed.

The game calls init right after fetching instance and sets the ids afterwards, so its usual path works and must keep working exactly as it does. The weakness is that correctness rests wholly on that order. An identifier that becomes known early, or an event that happens before tracking is started, has nowhere to go, and for a purchase that means lost revenue data.

I could simply ignore calls while Handle is zero, but that swaps a probable failure for silent loss, which is worse for measurement. Remembering only the latest user id and device ids and applying them in init would cover the setters but not the events, and it would lose the relation between them: an action measured under one user id, followed by a change of user, has to arrive in that sequence. Keeping whole calls as Action values in a Queue preserves both arguments and order with a single mechanism, and the arguments are strings, a bool and a double, so nothing a held call captures can change before it runs.

So each of those six methods hands its bound call to a small private method, forward. If Handle is IntPtr.Zero the call is queued; otherwise it runs immediately on the caller's thread, and any exception still surfaces there. init sets the handle and then empties the queue while a tracker is present. I take each call off the queue before running it, so if one throws out of init it is not repeated by a later init, and the ones behind it remain held for that later init rather than being thrown away.

Take setUserId("player-7"), then init, then trackAction("level_5"). Under the present lines the first call runs SetUserId against a zero handle, init then installs the real handle, and "level_5" is measured by a tracker that was never given "player-7". Under the new lines the first call waits in the queue, init installs the handle and runs SetUserId("player-7"), and MeasureAction("level_5") follows directly. With trackAction("buy", 9.99, "USD", "r1") before init, the new lines measure the purchase during init with all four values intact. If Init returns null, the queue stays as it is and the purchase waits for the next init.

Identifiers may well arrive on another thread, so the change-over needs care. Without a lock, a caller could see a zero handle, init could empty the queue, and the call would then be queued with nothing left to deliver it. I therefore do the check and the queueing under a lock on the queue, and init holds the same lock while it sets the handle and delivers. Another thread's call during that window waits and then goes through after the held ones. Once a tracker exists, forward releases the lock before making the call, so normal calls do not wait for each other's work. Init itself also stays outside the lock.

Two consequences are worth stating in the comments. A held session or action is measured when init delivers it, not when it was made, because the bound calls used here carry no time of their own. And if init never succeeds, held calls stay in memory; I accept that without a limit, since these calls are probably few and any limit would mean choosing which purchase to lose. The two Apple methods send nothing on Android, so there is nothing of theirs to hold.

A test should pin down that calls made before init arrive once each and in order, ahead of calls made after it; that a null result from Init keeps them and a following successful init delivers them; and that a second init does not send anything twice. It should also check that the order init, setUserId, trackSession, trackAction makes the same bound calls as it does now. The bound class probably needs a device or emulator for this, or a substitute for the Java tracker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace MobileAppTracking {
@@ -6,14 +7,20 @@
 	/// <summary>
 	/// The calls the game makes (engine.RxAdTracking), in the form of the MobileAppTracker native
 	/// extension it was first written against: one shared tracker, init with the advertiser id and
-	/// conversion key, then trackSession and trackAction. Each forwards to the bound Java tracker.
+	/// conversion key, then trackSession and trackAction. Each forwards to the bound Java tracker;
+	/// a call made while there is none is held until init has made one.
 	/// </summary>
 	public partial class MobileAppTracker {
 
 		static MobileAppTracker s_instance;
 
+		// The calls made while there is no Java tracker, oldest first. It is also the lock under
+		// which init changes over from holding calls to forwarding them.
+		readonly Queue<Action> m_heldCalls = new Queue<Action> ();
+
 		/// <summary>
-		/// The one tracker of the app. It talks to no Java tracker until init has made one.
+		/// The one tracker of the app. It talks to no Java tracker until init has made one; what it
+		/// is told before that is held for init to deliver.
 		/// </summary>
 		public static MobileAppTracker instance {
 			get {
@@ -25,26 +32,33 @@
 
 		/// <summary>
 		/// Makes the SDK's tracker for the application context; the calls below then go to it.
+		/// Calls held until now are delivered first, in the order they were made. If the SDK gives
+		/// no tracker, they stay held for the next init.
 		/// </summary>
 		public void init (string advertiserId, string conversionKey)
 		{
 			MobileAppTracker tracker = Init (global::Android.App.Application.Context, advertiserId, conversionKey);
-			SetHandle (tracker != null ? tracker.Handle : IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
+			lock (m_heldCalls) {
+				SetHandle (tracker != null ? tracker.Handle : IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
+				// Each call leaves the queue before it runs, so one that throws is not sent again.
+				while (Handle != IntPtr.Zero && m_heldCalls.Count > 0)
+					m_heldCalls.Dequeue () ();
+			}
 		}
 
 		public void setUserId (string userId)
 		{
-			SetUserId (userId);
+			forward (() => SetUserId (userId));
 		}
 
 		public void setAndroidId (string androidId)
 		{
-			SetAndroidId (androidId);
+			forward (() => SetAndroidId (androidId));
 		}
 
 		public void setGoogleAdvertisingId (string advertisingId, bool isLimitAdTrackingEnabled)
 		{
-			SetGoogleAdvertisingId (advertisingId, isLimitAdTrackingEnabled);
+			forward (() => SetGoogleAdvertisingId (advertisingId, isLimitAdTrackingEnabled));
 		}
 
 		/// <summary>
@@ -63,12 +77,12 @@
 		/// </summary>
 		public void trackSession ()
 		{
-			MeasureSession ();
+			forward (() => MeasureSession ());
 		}
 
 		public void trackAction (string eventName)
 		{
-			MeasureAction (eventName);
+			forward (() => MeasureAction (eventName));
 		}
 
 		/// <summary>
@@ -77,7 +91,22 @@
 		/// </summary>
 		public void trackAction (string eventName, double revenue, string currency, string refId)
 		{
-			MeasureAction (eventName, revenue, currency, refId);
+			forward (() => MeasureAction (eventName, revenue, currency, refId));
+		}
+
+		/// <summary>
+		/// Makes the call at once if there is a Java tracker, and holds it for init if there is none.
+		/// A held session or action is measured when init delivers it, not when it was made.
+		/// </summary>
+		void forward (Action call)
+		{
+			lock (m_heldCalls) {
+				if (Handle == IntPtr.Zero) {
+					m_heldCalls.Enqueue (call);
+					return;
+				}
+			}
+			call ();
 		}
 	}
 }
